When auto-paste delivery runs out of room for pending placements, the dictated text goes to the clipboard through a fallback, and the host is never told. It cannot let the user know that the text is waiting on the clipboard, or that even that write failed. Let a host optionally learn of each such fallback write and whether it succeeded. Hosts that don't ask should see no difference.

The auto-paste factory gives the pending store a capacity fallback: a `ClipboardTextPlacementService` built directly over `writeToClipboard` and `history`. Judging by the name, the store uses it when it cannot hold another placement. The factory already accepts `clipboardObserver` and `backgroundObserver`, so a host can follow other parts of delivery, but nothing it passes in is tied to this route. The only delegate of the host's that the fallback is given is `writeToClipboard`, and that delegate receives just a string. From inside it, an overflow looks like any other clipboard write.

The existing comment points to the solution: the fallback here is a separate clipboard service, not the auto-paste placement service. Because it has its own write delegate, I can wrap that delegate for the fallback alone, and every call through the wrapper is an overflow write by construction. Wrapping `writeToClipboard` for the whole factory would mix in other writes. Having the store announce overflows itself would mean changing a type that other code probably relies on, for something the composition can already tell apart. I leave the plain clipboard factory out of this, since the comment implies that its fallback is the normal placement service, so a wrapper there could not tell the two uses apart.

The new `capacityFallbackObserver` is an `Action<bool>` that receives the result of the write. I keep the dictated text out of it: a host needs the outcome to choose a message, and not passing the text makes it harder for dictation to end up in a diagnostic log. The parameter goes last and defaults to null, so the call in `Program.cs` still compiles and keeps its behaviour. With null, the fallback receives the same `writeToClipboard` delegate as now, with no extra layer.

Take an overflow with the text "hello". Today, if `writeToClipboard("hello")` returns true, the fallback service gets true and the host hears nothing specific to the overflow; if it returns false, the service gets false and the host is equally uninformed. With an observer supplied, the first case calls it with true and the second with false, and the service still gets the same value. If the write throws, the exception propagates as before and the observer is not called, because there is no result to report. The observer runs synchronously on the thread doing the write, so it should be quick, and an exception from it would reach the fallback service. One point still has to be checked: if `ClipboardTextPlacementService` retries a failed write, the observer hears each attempt, which is why I describe it as per write rather than per dictation.

A test should fill the store, place one more text, and assert that the observer gets true when the writer returns true and false when it returns false, with the writer receiving the text unchanged. A second test should confirm that an ordinary auto-paste delivery never triggers the observer, and a third that overflow without an observer still reaches the writer.

@@ -39,7 +39,10 @@
         Action<ClipboardKeepReport>? clipboardObserver = null,
         Action<string, ForegroundTarget>? afterPaste = null,
         TargetPickState? picks = null,
-        Action<BackgroundWriteReport>? backgroundObserver = null)
+        Action<BackgroundWriteReport>? backgroundObserver = null,
+        // Told after each clipboard write made because the pending store was full, with whether
+        // that write succeeded. It never receives the dictated text.
+        Action<bool>? capacityFallbackObserver = null)
     {
         ArgumentNullException.ThrowIfNull(writeToClipboard);
         ArgumentNullException.ThrowIfNull(ticket);
@@ -52,9 +55,22 @@
         }
         var pending = new PendingPlacementStore(persistence);
         // Unlike the clipboard factory, the fallback here is a separate clipboard service, not the
-        // auto-paste placement service.
+        // auto-paste placement service. Its write delegate therefore serves overflow only, so
+        // wrapping it reports capacity fallbacks without catching any other clipboard write.
+        var writeOverflow = writeToClipboard;
+        if (capacityFallbackObserver is not null)
+        {
+            writeOverflow = text =>
+            {
+                // A write that throws has no result to report, so the exception passes through
+                // and the observer is not called.
+                var written = writeToClipboard(text);
+                capacityFallbackObserver(written);
+                return written;
+            };
+        }
         pending.CapacityFallback = new ClipboardTextPlacementService(
-            writeToClipboard,
+            writeOverflow,
             history);
         var receipts = new ClipboardContentReceipt(new CsWin32ClipboardApi());
         var readReceipts = new ClipboardReadReceipts();
